A side button that is enabled itself but sits on a disabled editor is drawn half and half. In the ActiveFlatTheme and ProfessionalTheme painting it gets the disabled face, yet its image stays in full colour and its caption is coloured as if it were live, so users cannot tell whether it can be clicked. Such a button should look disabled throughout: state, caption colour, image and reported back colour, under any theme. The flat border colour and the separately drawn face of a checked flat button can stay as they are, as should buttons on enabled editors.

The question here is which Enabled value the drawing code believes. OnPaintControl, in the branch for ActiveFlatTheme and ProfessionalTheme, asks two things: whether the component state is Disabled, or whether the container is an EditBase that is itself disabled. Every other place I look at asks only about the button: the last step of ConvertToComponentState, the isEnabled local in GetRenderedForeColor, the test in GetRenderedBackColor, and the test that decides whether the image is grayed.

That split only makes sense if a button can report Enabled as true while its editor is disabled. If the button's Enabled already followed its container, the second half of the paint condition would be pointless. I read the condition as evidence that the two can differ, and the mixed look follows directly from the other places ignoring it.

Take a 17x23 button with Enabled true on a disabled EditBase, under ProfessionalTheme. Today the paint branch is entered through the editor half of the condition. The outline rectangle becomes 16x22 and is drawn with SystemPens.Control, and the fill, starting at x 1 and 15 wide, uses ButtonDisabledBackColor. So the face is the disabled one. Then the image test sees this.Enabled as true and leaves the picture in colour, while isEnabled is true as well and the state handed to the colour choice is not forced to Disabled.

With the new lines the same button first gets Disabled from ConvertToComponentState. The face is pixel for pixel what it is now, because the same outline pen, geometry and fill colour apply. The difference is in what goes on top: the image passes through ImageRender.GrayImage, isEnabled is false, and any colour choice based on the state sees Disabled. The face and its content finally agree.

The back colour shows the same gap in a simpler form. With BackColor set to Color.Red and the editor disabled, GetRenderedBackColor returns Color.Red today, although its own comment promises the system control colour for a disabled button. After the change it returns SystemColors.Control, just as it does when the button's own Enabled is false.

I want one answer to the question "is this drawn as enabled", so I put it in a small private property, IsRenderedEnabled. It is false when the button is disabled, false when the container is an EditBase that is disabled, and true otherwise. A container that is not an EditBase has no say, which matches how the paint condition treats it now. The four places that only looked at the button then read this property instead.

The tempting alternative is to copy the editor check from the paint condition into each of those places. That is how the mismatch arises in the first place: one spot knows the rule and the rest do not. Another is to override Enabled itself, or to push the editor's value into the button. That would reach input handling and would overwrite what a caller has set on the button, so re-enabling the editor could no longer restore a button that was meant to stay off. The trouble is purely visual, so the answer should be too.

Once the state mapping knows about the editor, the paint condition can shrink to a comparison with ComponentState.Disabled. The editor half would only repeat what the state already says. A derived class that replaces ConvertToComponentState without calling this version would lose the editor check in that branch; I think that is unlikely, but it still has to be checked.

Inside that branch the editor does still matter, for the outline. When the editor is enabled and only the button is off, the highlight outline appears while the input container's border is Hot or Hover. When there is no editor, or it is disabled, the outline uses the control colour. I must keep that distinction, and here I have to read the editor directly, since IsRenderedEnabled is false in both cases and cannot separate them.

The shrinking of the rectangle and the final fill are written out identically in both arms. Since both kinds of disabled button now arrive through the same state, I would rather have that geometry once and leave only the choice of outline in the condition. The order stays the same: shrink, outline, inflate, widen, fill. It also lets me drop a null test on editControl that sits inside a block already guarded by editControl being non-null.

The checked flat button needs a word. IM_FlatButtonCheckedTheme draws from element.ButtonState, element.FlatAppearance and element.CheckState, and does its own conversion to a ThemeState. None of those three members is altered, so that call gets exactly what it gets today. Its face therefore does not start reacting to the editor, which is why the request leaves it out; the image drawn over it, though, is grayed by the common code.

The flat border colour also stays put. It is probably recomputed when the button's own properties change rather than at paint time, so tying it to the editor would need a notification from the editor that I do not want to invent here. As for repainting, the disabled face already depends on the editor's Enabled value at the moment of painting, so the editor probably repaints its buttons when it is switched. I should confirm that by toggling an editor by hand.

The cases that must not move are easy to name. An enabled button on an enabled editor yields true from the property, so every test falls the way it does now. A button that is disabled itself yields false before the editor is even consulted, as before. And a button hosted by something other than an EditBase depends on its own Enabled alone.

A test should pin down the combinations of button and editor. With the button on and the editor off, ConvertToComponentState should give Disabled, GetRenderedBackColor should give SystemColors.Control, and the image should come out gray. With both on, the back colour should be the one that was set. Rendering a 17x23 button under ProfessionalTheme in all disabled combinations, with the container border both Hot and normal, would guard the outline and the 15 pixel wide fill against a slip in the merged geometry.

@@ -336,6 +336,26 @@
 		#region レンダリング
 
 		/// <summary>
+		/// Whether the button is drawn as enabled. A disabled editor disables the look of its
+		/// button as well, even though the button's own Enabled stays true. A container that is
+		/// not an EditBase has no influence.
+		/// </summary>
+		private bool IsRenderedEnabled
+		{
+			get
+			{
+				if ( this.Enabled == false )
+				{
+					return false;
+				}
+
+				EditBase editControl = Container as EditBase;
+
+				return editControl == null || editControl.Enabled;
+			}
+		}
+
+		/// <summary>
 		/// Starts from the base mapping and adjusts it in stages, with later stages able to
 		/// override earlier ones. Disabled is applied last and wins over everything.
 		/// </summary>
@@ -423,7 +443,8 @@
 				}
 			}
 
-			if ( this.Enabled == false )
+			// Covers a disabled editor too, so face, text and image all see the same state.
+			if ( this.IsRenderedEnabled == false )
 			{
 				componentState = GrapeCity.Framework.Spread.InputMan.CellType.Drawing.Renders.ComponentState.Disabled;
 			}
@@ -468,7 +489,7 @@
 
 			Color color = this.ForeColor;
 			Color renderedColor = Color.Empty;
-			bool isEnabled = this.Enabled;
+			bool isEnabled = this.IsRenderedEnabled;
 
 			if ( this.CanUseUserSetForeground )
 			{
@@ -626,8 +647,9 @@
 
 		protected override Color GetRenderedBackColor()
 		{
-			// A disabled button always reports the system control color, whatever BackColor holds.
-			if ( this.Enabled )
+			// A button that is disabled, or whose editor is disabled, always reports the system
+			// control color, whatever BackColor holds.
+			if ( this.IsRenderedEnabled )
 			{
 				return this.BackColor;
 			}
@@ -667,12 +689,9 @@
 			}
 			else if ( theme is ActiveFlatTheme || theme is ProfessionalTheme )
 			{
-				// The container is null when it is not an EditBase. The condition below reads as
-				// Disabled OR (editor present AND editor disabled), because && binds tighter than
-				// ||.
-				EditBase editControl = Container as EditBase;
-
-				if ( state == ComponentState.Disabled || editControl != null && !editControl.Enabled )
+				// ConvertToComponentState reports Disabled for a disabled button and for a
+				// disabled editor alike, so the state alone decides here.
+				if ( state == ComponentState.Disabled )
 				{
 					Color color = SystemColors.Control;
 
@@ -687,43 +706,38 @@
 						color = windowsXPTheme.ColorTable.ButtonDisabledBackColor;
 					}
 
-					// For a 17x23 button, the outline rectangle becomes 16x22. Inflate(-1,0) then
-					// moves X to 1 with width 14, and Width++ gives 15, so the fill spans x 1..15
-					// inside the outline.
+					// Active Flat と WindowsXP の時は外側を一回り囲む.
+					// For a 17x23 button, the outline rectangle becomes 16x22.
+					bounds.Height--;
+					bounds.Width--;
+
+					// Only the outline depends on which of the two is disabled, so the editor is
+					// asked directly here. It is null when the container is not an EditBase.
+					EditBase editControl = Container as EditBase;
+
 					if ( editControl != null && editControl.Enabled )
 					{
-						// Active Flat と WindowsXP の時は外側を一回り囲む.
-						bounds.Height--;
-						bounds.Width--;
-
-						InputContainer inputContainer = editControl != null ? editControl.TopLevelElement as InputContainer : null;
-
-						if ( inputContainer != null )
+						InputContainer inputContainer = editControl.TopLevelElement as InputContainer;
+
+						// Only the button is disabled: the highlight outline is drawn while the
+						// input container's border is Hot or Hover.
+						if ( inputContainer != null && ( inputContainer.GetBorderState() == ComponentState.Hot || inputContainer.GetBorderState() == ComponentState.Hover ) )
 						{
-							// The highlight outline is drawn only while the input container's
-							// border is Hot or Hover.
-							if ( inputContainer.GetBorderState() == ComponentState.Hot || inputContainer.GetBorderState() == ComponentState.Hover )
-							{
-								e.Context.GdiplusGraphics.DrawRectangle( SystemPens.Highlight, bounds );
-							}
+							e.Context.GdiplusGraphics.DrawRectangle( SystemPens.Highlight, bounds );
 						}
-
-						bounds.Inflate( -1, 0 );
-						bounds.Width++;
-						ComponentRender.FillRectangle( e.Context.GdiplusGraphics, color, bounds );
 					}
 					else
 					{
 						// With no editor, or a disabled one, the outline uses the control color
-						// instead of the highlight, and the fill is sized the same way.
-						bounds.Height--;
-						bounds.Width--;
+						// instead of the highlight.
 						e.Context.GdiplusGraphics.DrawRectangle( SystemPens.Control, bounds );
-
-						bounds.Inflate( -1, 0 );
-						bounds.Width++;
-						ComponentRender.FillRectangle( e.Context.GdiplusGraphics, color, bounds );
-					}
+					}
+
+					// Inflate(-1,0) moves X to 1 with width 14, and Width++ gives 15, so the fill
+					// spans x 1..15 inside the outline.
+					bounds.Inflate( -1, 0 );
+					bounds.Width++;
+					ComponentRender.FillRectangle( e.Context.GdiplusGraphics, color, bounds );
 				}
 				else if ( (int)state == 0 )
 				{
@@ -808,7 +822,8 @@
 			{
 				image = this.ImageList.Images[ this.ImageIndex ];
 			}
-			if ( this.Enabled == false && image != null )
+			// The image follows the face, so a disabled editor grays it as well.
+			if ( this.IsRenderedEnabled == false && image != null )
 			{
 				image = ImageRender.GrayImage( image );
 			}
